The pattern codes give no way to tell whether a given code is one of the six that the animation routine actually handles. Every caller that needs to know must copy the list of Still, Breath, Flash, off, auto and DFlash, and those copies can fall out of step with each other. The pattern class should answer this question itself for any single code.

The header comment already states the rule: Ani_Pattern_Class.Ani_Fun matches Mode against Still, Breath, Flash, off, auto and DFlash, and every other code falls to a default branch that does not animate. That knowledge lives only in prose, and in the switch inside the animation code, which has cases for exactly those six constants. A settings screen or a loader that reads a code from configuration, and wants to know whether choosing it will have any effect in the animator, has to repeat that list by hand.

I want a static predicate on Pattern_Comm that returns true for the six handled codes and false for everything else. I use a switch over the same const names rather than a numeric range, because the handled values (0, 1, 4, 8, 9, 11) are not contiguous. A static readonly set is the other obvious choice, but it would add a public static field. Anything that reflects over the class's public static fields expects every one of them to be an int code, so a method is safer than a field. The consts themselves stay untouched, so values compiled into other assemblies keep matching. I also extend the header comment so that the rule and the helper are documented together.

Some edge cases need care. The DDR codes 24 to 29, LEGO_2 at 611 and the out-of-order 3ColorCycle at 66 all return false, because Ani_Fun has no case for them. The sync value 8888 is not a pattern code, so it also returns false. Still and off return true even though they report the From colour once and stop, because Ani_Fun does have a branch for them. A test should go through every public const of the class and check that exactly those six report true. It should also check that 8888 and a negative number report false.

Here are two examples. For PatternType_Breath (1), the new check returns true, and today a caller can only find that out from the comment or from the switch in the animation code. For PatternType_DDR3 (26), it returns false, which matches the default branch that does not animate.

@@ -1,7 +1,8 @@
 /*
  * Defines integer codes for lighting pattern types as constants in a static class.
  * Ani_Pattern_Class.Ani_Fun matches its Mode against six of them: Still, Breath, Flash, off, auto
- * and DFlash. Every other code falls to its default branch, which does not animate. The values run
+ * and DFlash. Every other code falls to its default branch, which does not animate. IsAniFunMode
+ * answers the same question for a single code, so callers need not copy that list. The values run
  * from 0 to 66 plus one at 611, and no two are equal.
  */
 namespace JalneLin
@@ -109,5 +110,25 @@
         /// Mode could not tell the two apart.
         /// </summary>
         public const int PatternType_COUNTER_CLOCK_WISE = 65;   //逆時針
+
+        /// <summary>
+        /// Tells whether Ani_Pattern_Class.Ani_Fun has its own branch for the given code: Still,
+        /// Breath, Flash, off, auto or DFlash. Any other code reaches its default branch.
+        /// </summary>
+        public static bool IsAniFunMode(int patternType)
+        {
+            switch (patternType)
+            {
+                case PatternType_Still:
+                case PatternType_Breath:
+                case PatternType_Flash:
+                case PatternType_off:
+                case PatternType_auto:
+                case PatternType_DFlash:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
